Building entities from a query result says the same things more than once. For each property, the row constructor looks up the matching column by name in three separate calls. The single-row and all-rows factories each have their own way of going over the rows, on top of a shared helper that builds one entity. Tidy this so that the column match and the walk over the rows are each stated in one place. Behaviour must stay as it is: same values, same null for an empty table, same order, same exceptions, and only the first row built when one entity is wanted.

The constructor goes over T's public instance properties and, for each one, asks the table about the same name three times: Columns.Contains to see whether there is a column, row.IsNull to see whether it holds anything, and row[property.Name] to read it. Each call resolves the name on its own, so the rule for which column belongs to a property is spread over a three-part condition and the assignment below it. Nothing is wrong in the results, but anyone who changes the matching has to keep all three in step.

The factories have a milder form of the same thing. CreateInstance tests Rows.Count and calls Create with row 0, while CreateInstances fills a list by hand, calling Create once per index. Both are really saying "the entities of this table", one wanting the first and the other wanting all. If that sequence exists once, the empty-table test and the list building both fall out of standard LINQ operators.

For the column I resolve the name once with Columns.IndexOf and use the number for the null test and the read. I prefer that to fetching a DataColumn through the Columns[name] indexer because of one corner: when two columns differ only in case and neither matches the property name exactly, Contains answers false and the property is skipped, whereas the indexer throws. IndexOf gives -1 there, so the skip survives. The test has to be column < 0, since 0 is a perfectly good first column. I put this in a small private method, Fill, so the constructor's loop only decides which properties can be written, and Fill decides what the row has for one of them.

For the rows I turn Create into a private iterator, Entities, that yields one entity per index. Having CreateInstance take the first element of CreateInstances would be shorter still, but it would build every row just to return one, and entity constructors may well run further queries. With a lazy iterator, FirstOrDefault stops after the first element, so only row 0 is constructed. T is constrained to a class, so FirstOrDefault on an empty table returns null, as the conditional does now. ToList runs the iterator to the end in index order and returns a List<T>, so the public signatures stay put.

Take a table with columns "id" and "NAME" and one row holding the string "7" and a DBNull, and an entity with an int Id and a string Name. Today Contains("Id") is true, IsNull is false, and row["Id"] gives "7", which ChangeType turns into 7; Name is found but null, so it is skipped. With the new lines IndexOf("Id") is 0, row[0] gives the same "7" and Id becomes 7; IndexOf("Name") is 1, IsNull(1) is true, and Name keeps its default. With no rows at all, CreateInstance still gives null and CreateInstances an empty list.

The Activator call keeps its binding flags, DoNotWrapExceptions included, so an exception thrown in an entity's constructor still arrives as itself rather than inside a TargetInvocationException. The shorter Activator overload would lose that. Deferred execution does not leak either: both factories consume the sequence before they return, so a failure still surfaces inside the factory call. Callers such as Cst_Quote_M and Product_C4_M use only CreateInstance and CreateInstances, and both new helpers are private, so classes deriving through DataEntryBase cannot collide with them.

A test should pin the parts that could slip: a property matched to the column at index 0, a name differing only in case, a DBNull leaving the default, and two columns that differ only in case with no exact match being skipped without an exception. For the factories I would use an entity that counts its constructions, and check that a three-row table gives one construction through CreateInstance and three, in row order, through CreateInstances.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Interface;
 
@@ -23,10 +24,20 @@
             DataRow row = table.Rows[rowIndex];
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!property.CanWrite || !table.Columns.Contains(property.Name) || row.IsNull(property.Name))
-                    continue;
-                property.SetValue(this, Convert.ChangeType(row[property.Name], property.PropertyType, CultureInfo.InvariantCulture));
+                if (property.CanWrite)
+                    Fill(property, row);
             }
+        }
+
+        /// <summary>
+        /// Sets the property from the column that matches its name, if there is one and it holds a value.
+        /// </summary>
+        void Fill(PropertyInfo property, DataRow row)
+        {
+            int column = row.Table.Columns.IndexOf(property.Name);
+            if (column < 0 || row.IsNull(column))
+                return;
+            property.SetValue(this, Convert.ChangeType(row[column], property.PropertyType, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -42,7 +53,7 @@
         /// </summary>
         public static T CreateInstance(DataTable table)
         {
-            return table.Rows.Count == 0 ? null : Create(table, 0);
+            return Entities(table).FirstOrDefault();
         }
 
         /// <summary>
@@ -51,16 +62,17 @@
         /// </summary>
         public static List<T> CreateInstances(DataTable table)
         {
-            List<T> list = new List<T>();
-            for (int i = 0; i < table.Rows.Count; i++)
-                list.Add(Create(table, i));
-            return list;
+            return Entities(table).ToList();
         }
 
-        static T Create(DataTable table, int rowIndex)
+        /// <summary>
+        /// Builds the entities in row order as they are asked for: taking only the first builds no other.
+        /// </summary>
+        static IEnumerable<T> Entities(DataTable table)
         {
-            return (T)Activator.CreateInstance(typeof(T), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions,
-                null, new object[] { table, rowIndex }, null);
+            for (int i = 0; i < table.Rows.Count; i++)
+                yield return (T)Activator.CreateInstance(typeof(T), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions,
+                    null, new object[] { table, i }, null);
         }
     }
 }
